Database settings can say where the database is and who connects, but not how the connection behaves. An operator whose server allows few connections, or whose network is slow, cannot limit the pool or change the connect and command timeouts from configuration. The only route is option text passed by calling code. Let each of these three be set optionally alongside the existing database settings and be honoured for PostgreSQL. A configured value should win over the same key in the option text. Installations that set none must get the same connection string as today, and unset values should stay out of JSON output.

The settings class describes a connection by host, port, name, credentials and type, and the Postgres string is built from exactly those. Anything else about the connection has to arrive through `additionalOptions`, which defaults to an empty string. At least two places, the startup extension and the connection test, call `GetConnectionString` with nothing useful in that argument, so in practice they run on Npgsql's own defaults for pool size and timeouts. An operator has no setting to change that with.

The three values worth exposing are the pool's upper bound, the time allowed to open a connection and the time allowed for a command. They are what a small database server or a slow link forces someone to adjust, and they depend on the deployment, not on the code. I leave other driver options alone, since `additionalOptions` still carries them and mirroring the whole builder would be clutter.

A single free-text options setting would be the shorter route, because the builder already parses such text. I prefer typed properties. A free-text field could name the host or password keys, which the initializer would then silently override, and a typo would only show up as a parse failure. Typed integers bind straight from the configuration section the class is already registered with, and each has one clear meaning.

They need to be nullable. A plain `int` would default to 0, and for both timeouts Npgsql takes 0 to mean no limit, so every existing installation would suddenly wait forever. Copying the driver's defaults into this class would avoid that, but it would overwrite a timeout passed in `additionalOptions` even when nobody configured one. With `int?`, null means not configured, and 0 remains a value an operator can choose on purpose.

Precedence follows the rule already written above the builder: the option text is parsed first and the settings override the same keys. The new values are applied after the initializer, each only when it has a value, so they obey the same rule when set and leave the parsed text alone when not. An object initializer cannot skip an assignment, which is why the builder goes into a local variable and `ConnectionString` is read at the end.

Take `MaxPoolSize` 20, `ConnectTimeout` 10 and the option text `Timeout=5`. Today the pool size and connect timeout have nowhere to go, so the string carries `Timeout=5` and no pool limit. With the new lines it carries `Timeout=10` and `Maximum Pool Size=20`. If only `MaxPoolSize` is set, `Timeout=5` survives next to the pool limit. If all three are null, none of the new assignments runs and the string is the one the initializer alone produces, which is what callers get now.

I do no range checking here. The builder's setters reject values such as a negative pool size or timeout with an exception, and malformed option text already makes the builder throw in this method, so a bad number fails in the same place and in a similar way. Clamping would hide a configuration mistake. For a type other than PostgreSQL the result is still an empty string, and the new values have no effect, which the property documentation says by tying them to PostgreSQL.

Objects of this class are also created in an admin controller and in the settings update service, and they are probably serialized there. Three extra null fields would then turn up in responses or saved settings for people who never use them. Marking each property with `JsonIgnore` for null values prevents that wherever System.Text.Json does the writing; a different serializer would need its own check. The update service and the connection test also build fresh instances from selected fields, so it still has to be checked whether they should carry the new values over. Until they do, the test probably connects with driver defaults, and saving through the admin side may drop configured values.

A test should pin down four things by parsing the result back through `NpgsqlConnectionStringBuilder` instead of comparing raw text. With nothing set, the string equals the one built from the five existing fields. Each value on its own reaches its matching builder property. A configured `ConnectTimeout` beats `Timeout=5` from the option text, while an unset one leaves it at 5. Finally, a `CommandTimeout` of 0 is written as 0 and not treated as missing, since that is the case a careless check would get wrong.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Text.Json.Serialization;
 using Npgsql;
 
 namespace CalleNix.Domain.Models.Settings;
@@ -42,10 +43,41 @@
     public DatabaseType DatabaseType { get; init; }
 
     /// <summary>
+    ///     The maximum number of pooled PostgreSQL connections
+    /// </summary>
+    /// <remarks>
+    ///     The driver default applies when not set
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MaxPoolSize { get; init; }
+
+    /// <summary>
+    ///     The time in seconds to wait for a PostgreSQL connection to open
+    /// </summary>
+    /// <remarks>
+    ///     The driver default applies when not set, 0 waits without limit
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ConnectTimeout { get; init; }
+
+    /// <summary>
+    ///     The time in seconds to wait for a PostgreSQL command to finish
+    /// </summary>
+    /// <remarks>
+    ///     The driver default applies when not set, 0 waits without limit
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? CommandTimeout { get; init; }
+
+    /// <summary>
     ///     Constructs a database connection string
     /// </summary>
     /// <param name="additionalOptions">Additional options to be apply to the connection string</param>
     /// <returns>The constructed connection string</returns>
+    /// <remarks>
+    ///     Pool size and timeouts that are set here take precedence over the same keys in
+    ///     <paramref name="additionalOptions" />; those that are not set leave the options untouched
+    /// </remarks>
     public string GetConnectionString(string additionalOptions = "")
     {
         // Only Postgres yields a connection string; any other DatabaseType falls through to an
@@ -68,13 +100,32 @@
         // Host, Port, Database, Username and Password always override the same keys passed in
         // additionalOptions. Malformed option text makes the builder throw before any of these are
         // applied.
-        return new NpgsqlConnectionStringBuilder(additionalOptions)
+        var builder = new NpgsqlConnectionStringBuilder(additionalOptions)
         {
             Host = Host,
             Port = Port,
             Database = Name,
             Username = Username,
             Password = Password
-        }.ConnectionString;
+        };
+
+        // Optional values are only applied when configured, so an unset one keeps whatever
+        // additionalOptions or the driver defaults provide.
+        if (MaxPoolSize.HasValue)
+        {
+            builder.MaxPoolSize = MaxPoolSize.Value;
+        }
+
+        if (ConnectTimeout.HasValue)
+        {
+            builder.Timeout = ConnectTimeout.Value;
+        }
+
+        if (CommandTimeout.HasValue)
+        {
+            builder.CommandTimeout = CommandTimeout.Value;
+        }
+
+        return builder.ConnectionString;
     }
 }
